Saving an operation applies the same "already used by another operation" rule to both the code and the name, but the rule is spelled out twice in a condition that needs a comment on operator precedence. State it once, readably, so the checks cannot drift apart. Behaviour must not change.

On save, the code and the name are each looked up in DataLinq.entities.t_operation, and the first match lands in operationTemp. The same long condition then follows both lookups: a null test joined by && to a test for a new record, then || and a bracketed second null test with an ID comparison. It groups that way only because && binds tighter than ||, and the first copy carries a comment saying so. Anyone adjusting the rule for the code has to remember the name as well.

The rule is really one question about a match: does it block this save? I put that in a small private method taking the match, with the null case answered first. What is left is a plain choice between "the record is new" and "the match has a different OperationID". I leave the two queries where they are, since they filter on different columns and each has its own warning and focus target. Folding those in as well would need a predicate, a message and a control as parameters, which is harder to read than what it replaces.

It is tempting to keep only the ID comparison, because a stored operation probably never has an ID of zero or less. That would rest on an assumption about the data, so I keep the explicit new-record test. The precedence comment loses its subject; its worked example is still useful and belongs with the rule.

Take a record with OperationID 5. A match with ID 5 gives false || false today and is accepted; the method reaches 5 <= 0 || 5 != 5, also false. A match with ID 7 is rejected both ways. For a record with ID 0, any match is rejected, and no match is accepted, before and after. A test should pin those four cases for the code and for the name, including that each still shows its own warning and focuses its own field.

@@ -131,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a lookup match blocks the save. Any match blocks a new record (OperationID
+        /// of zero or less); an existing record is blocked only by a match with a different ID.
+        /// Example: editing ID 5, a match with ID 5 passes, and a match with ID 7 is rejected.
+        /// </summary>
+        private bool IsTakenByOtherOperation(t_operation match)
+        {
+            if (match == null)
+                return false;
+            return this.recordOperation.OperationID <= 0 || match.OperationID != this.recordOperation.OperationID;
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
@@ -141,10 +153,7 @@
                     // Matching ignores case, and the typed code is trimmed; only the first match
                     // is checked. An empty code skips this check entirely.
                     operationTemp = DataLinq.entities.t_operation.Where(f => f.OperationCode.ToLower() == this.txt_MaDV.Text.ToLower().Trim()).FirstOrDefault();
-                    // Because && binds tighter than ||, this rejects a match when the record is
-                    // new, or when the match has a different ID. Example: editing ID 5, a match
-                    // with ID 5 passes, and a match with ID 7 is rejected.
-                    if (operationTemp != null && this.recordOperation.OperationID <= 0 || (operationTemp != null && operationTemp.OperationID != this.recordOperation.OperationID))
+                    if (IsTakenByOtherOperation(operationTemp))
                     {
                         Utils.ShowMessageBox_Warning("Mã dịch vụ này đã tồn tại, vui lòng nhập mã dịch vụ khác.", CatchObject._messageBoxTitle);
                         this.txt_MaDV.Focus();
@@ -159,7 +168,7 @@
                 }
                 // The same uniqueness rule as for the code, applied to the name.
                 operationTemp = DataLinq.entities.t_operation.Where(f => f.OperationName.ToLower() == this.txt_Name.Text.ToLower().Trim()).FirstOrDefault();
-                if (operationTemp != null && this.recordOperation.OperationID <= 0 || (operationTemp != null && operationTemp.OperationID != this.recordOperation.OperationID))
+                if (IsTakenByOtherOperation(operationTemp))
                 {
                     Utils.ShowMessageBox_Warning("Loại dịch vụ này đã tồn tại, vui lòng nhập dịch vụ khác.", CatchObject._messageBoxTitle);
                     this.txt_Name.Focus();
